DataLoggingSpecification accepts any number for the pre-trigger and post-trigger durations. Negative values, NaN and infinity are stored and sent to the gateway as they are. RetriggerCount likewise accepts values below -1, and Retriggerable then reports them as retriggerable. None of these values mean anything for a logging session, and the caller only finds out later, if at all. The setters, and so the constructors, should reject them at the point of assignment with an ArgumentOutOfRangeException that names the offending property. Valid values, defaults and the serialized data must stay as they are.

The class already checks some of its settings and not others. CustomRate throws unless the value is above zero, using a negated comparison so that NaN fails too. MinimumBufferSize throws below 1, and the four reference-typed properties throw on null. PreTriggerDuration and PostTriggerDuration, though, just assign. The comment in the PreTriggerDuration setter says so outright: any double, including negative values and NaN, is stored as given. RetriggerCount is the same, and its comment admits that values below -1 are stored.

These values reach the gateway unchanged. A pre-trigger duration of -2.5 seconds or NaN seconds describes no history window. An infinite duration would ask for an unbounded buffer or a grace period that never ends. For RetriggerCount, the field comment defines only three meanings: -1 for unlimited, 0 for none, and a positive count. A value such as -5 matches none of them. The Retriggerable getter still reads it as retriggerable, because it only tests for nonzero. So today a nonsense count looks valid through one property and stays undefined through the other.

My plan is to make these three setters behave like CustomRate and MinimumBufferSize. A duration must be finite and zero or greater. A retrigger count must be -1 or more. Since the constructors assign through the setters, they pick up the same checks without any change to their logic. That matches how the class already handles its other invalid inputs, and the constructor comments already describe that mechanism.

The two durations share one rule, so I want a private static helper that takes the value and the property name and throws. I'll write the test as !(value >= 0.0) || double.IsInfinity(value). The negated comparison mirrors the CustomRate setter and catches NaN, because every comparison with NaN is false. The infinity test then only has positive infinity left to catch, since negative infinity already fails the first half. I'm using IsInfinity rather than a finiteness helper because it exists on every framework this library may target. Negative zero passes, since -0.0 >= 0.0 is true, and it means the same as zero.

I'm deliberately not following the pattern of the existing throws, which pass a Resources string to the single-argument ArgumentOutOfRangeException constructor. That constructor takes a parameter name, so those exceptions end up with the message text in ParamName. Adding new resource entries would also mean editing the resource file and its generated accessor, which sit outside this class. I'll use the three-argument constructor instead, with nameof the property as the parameter name, the rejected value as ActualValue, and a plain English message. Callers and tests can then tell which setting failed and with what value. The existing CustomRate and MinimumBufferSize throws stay as they are, so their current exceptions don't change.

For RetriggerCount the check is simply value < -1. I considered mapping out-of-range values to -1 instead of throwing, the way the Retriggerable setter maps true to -1. Silently turning -5 into "unlimited" would hide a caller bug, though, and every other check in the class throws rather than coerces. I'm also adding no upper bound: long.MaxValue is a legitimate if huge limit, and the gateway presumably treats it as a count.

Once the setters change, several comments and doc lines become false and need mending. The PreTriggerDuration setter comment, which says no range check is applied and that PostTriggerDuration behaves the same way, is rewritten to describe the new rule. The RetriggerCount setter comment about values below -1 being stored is replaced. The comment in the first constructor lists what throws, so it gains the durations. It also notes that the boolean retrigger flag always maps to a valid count, so that constructor cannot fail on the count.

In the second constructor, the comment says the count is stored as given. It is still taken as given rather than mapped from a flag, but a count below -1 now throws there. The public doc for its retriggerCount parameter should say so too. Each of the three properties also gets an exception doc tag, so the rule is visible to IntelliSense users.

Setter order in the constructors matters for which exception comes first. In the second constructor, PreTriggerDuration is assigned before RetriggerCount, and both come after LogFile and StartTrigger. A call with a null log file and a negative duration therefore still throws ArgumentNullException first, exactly as now. Only calls that passed every earlier check and carry a bad duration or count see a new exception.

The default constructor passes 0.0 for both durations and false for Retriggerable, which gives a count of 0. All of these pass. The test helper that builds a specification from just a log file keeps working. The fully specified call with zero durations and false for retriggerable, which the tests use, also keeps working. As far as I know, the gateway stub only reads the log file, the triggers, the target-rate flag and the custom rate, so nothing there depends on the durations accepting odd values.

The serialized shape is untouched. No field is added, renamed or retyped, and the class comment says the field names form the gateway data. GetDataLoggingSessionSpecification reads specifications back through BinaryFormatter. That formatter probably restores the fields directly without going through the setters, so a specification stored by an older client with a negative duration would still deserialize rather than throw. I consider that acceptable: the aim is to stop new bad values at the API, not to make old data unreadable.

Two examples. Today, setting PreTriggerDuration to -2.5 leaves the getter returning -2.5, and the value goes out with the session. After the change, the same assignment throws ArgumentOutOfRangeException with ParamName "PreTriggerDuration" and ActualValue -2.5, and the previous value remains. Today, setting RetriggerCount to -5 makes RetriggerCount read -5 and Retriggerable read true. After the change it throws with ParamName "RetriggerCount". Setting -1 still gives -1 and true, and 3 still gives 3 and true.

Tests should pin down the boundaries. For both durations, 0.0 and -0.0 are accepted. A tiny negative value, NaN, positive infinity and negative infinity are rejected, and after a rejection the old value is still in place. RetriggerCount should accept -1, 0 and long.MaxValue and reject -2 and long.MinValue. The second constructor should throw for a count of -2 and for a negative pre-trigger duration. A null log file should still throw ArgumentNullException first. The default constructor should still succeed with zero durations and a count of 0. One test should check ParamName on the new exceptions, so the property naming doesn't silently regress to the old message-as-name pattern.

@@ -72,8 +72,9 @@
             int minimumBufferSize)
         {
             // Values go through the property setters. A null log file, trigger or segmenting
-            // specification, a CustomRate not above zero, or a MinimumBufferSize below 1 therefore
-            // throws from the constructor.
+            // specification, a PreTriggerDuration or PostTriggerDuration that is negative, NaN or
+            // infinite, a CustomRate not above zero, or a MinimumBufferSize below 1 therefore
+            // throws from the constructor. The retrigger flag always maps to a valid count.
             this.LogFile = logFile;
             this.StartTrigger = startTrigger;
             this.PreTriggerDuration = preTriggerDuration;
@@ -100,6 +101,7 @@
         /// <param name = "retriggerCount">
         ///   <para>
         /// The number of times logging can be restarted. -1 indicates unlimited retriggerability.
+        /// Values below -1 are rejected with an ArgumentOutOfRangeException.
         /// </para>
         /// </param>
         /// <param name = "stopTrigger">Definition of the log stop event.</param>
@@ -125,8 +127,8 @@
             this.LogFile = logFile;
             this.StartTrigger = startTrigger;
             this.PreTriggerDuration = preTriggerDuration;
-            // Same as the other overload, except that the count is stored as given instead of
-            // being mapped from a flag.
+            // Same as the other overload, except that the count is taken as given instead of
+            // being mapped from a flag, so a count below -1 throws here.
             this.RetriggerCount = retriggerCount;
             this.StopTrigger = stopTrigger;
             this.PostTriggerDuration = postTriggerDuration;
@@ -218,6 +220,9 @@
         /// <summary>The number of seconds to capture before the start trigger.</summary>
         /// <value>The number of seconds to capture before the start trigger.</value>
         /// <returns>The number of seconds to capture before the start trigger.</returns>
+        /// <exception cref = "ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
         public double PreTriggerDuration
         {
             get
@@ -227,8 +232,9 @@
 
             set
             {
-                // No range check is applied; any double, including negative values and NaN, is
-                // stored as given. PostTriggerDuration behaves the same way.
+                // Seconds of history before the start trigger. Negative, NaN and infinite values
+                // are rejected; PostTriggerDuration applies the same check.
+                ValidateDuration(value, nameof(PreTriggerDuration));
                 this.preTriggerDuration = value;
             }
         }
@@ -257,6 +263,7 @@
         /// <summary>The number of times logging can be restarted.</summary>
         /// <value>The number of times logging can be restarted.</value>
         /// <returns>The number of times logging can be restarted.</returns>
+        /// <exception cref = "ArgumentOutOfRangeException">The value is below -1.</exception>
         public long RetriggerCount
         {
             get
@@ -266,7 +273,16 @@
 
             set
             {
-                // No range check is applied, so values below -1 are stored as given.
+                // Only -1 (unlimited), 0 (no retrigger) and positive counts have a meaning.
+                // Anything below -1 would still read as retriggerable, so it is rejected.
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(RetriggerCount),
+                        value,
+                        "The retrigger count must be -1 for unlimited, 0 for none, or a positive number of restarts.");
+                }
+
                 this.retriggerCount = value;
             }
         }
@@ -297,6 +313,9 @@
         /// </summary>
         /// <value>The post-trigger duration.</value>
         /// <returns>The post-trigger duration.</returns>
+        /// <exception cref = "ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
         public double PostTriggerDuration
         {
             get
@@ -306,6 +325,7 @@
 
             set
             {
+                ValidateDuration(value, nameof(PostTriggerDuration));
                 this.postTriggerDuration = value;
             }
         }
@@ -477,5 +497,23 @@
                 this.createTemporaryLogFiles = value;
             }
         }
+
+        /// <summary>
+        /// Shared range check for PreTriggerDuration and PostTriggerDuration. A duration is a
+        /// number of seconds, so it must be zero or greater and finite. The negated comparison
+        /// also rejects NaN, the same way the CustomRate check does.
+        /// </summary>
+        /// <param name = "value">The duration in seconds.</param>
+        /// <param name = "propertyName">The property being set, reported as the parameter name.</param>
+        private static void ValidateDuration(double value, string propertyName)
+        {
+            if (!(value >= 0.0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    "The duration must be a finite number of seconds that is zero or greater.");
+            }
+        }
     }
 }
